The nested path converter always treats a dot in a [JsonProperty] name as a step into a nested object. A JSON key that itself contains a dot, such as "app.version", therefore cannot be mapped: it is missed on reading and written as two levels.

Let whoever attaches the converter choose another separator character as a converter argument. Every part between separators is then a plain key, dots and brackets included, for reading and writing alike. Letters, digits and underscores should be refused as separators. Attached without an argument, the converter must behave as it does now.

The converter takes each member's path and uses it in two ways. ReadJson hands it to jo.SelectToken(path), and WriteJson cuts it with path.Split('.') and makes a JObject for every part but the last. In both, the dot is fixed as the sign for going one level down. Nothing lets a class say that a dot in its names is just a character in a key.

That hurts as soon as the JSON has keys with dots in them, which is common in settings files. Take a member named "app.version" with the value "2". Given {"app.version":"2"}, SelectToken looks for a key "app", finds none and returns null, so the loop continues and the member silently keeps its current value. On writing, Split gives "app" and "version", and the result is {"app":{"version":"2"}}, which is a different document. No error appears on either side.

A partial way round exists on reading, because SelectToken understands JSONPath: the name "['app.version']" would find the key. But WriteJson splits that same name into "['app" and "version']" and builds an object under the first of them. I could teach the writer the quoting rules of JSONPath, but that means a small parser, and it would change what is written today for any name with brackets. A backslash escape has a similar cost: the reader would need its own unescaping, and the names become hard to read in C# strings.

A separator chosen per converter is simpler and purely opt-in. Newtonsoft.Json lets the JsonConverter attribute carry constructor arguments, so a class can be marked with typeof(JsonForNestedPathConverter) and '/'. The choice then sits beside the names it governs. I keep a real parameterless constructor that passes '.', and not one constructor with an optional parameter, because an attribute without arguments needs a parameterless one to construct the converter. FireSmokeSystem attaches the converter in just that way, so this has to keep working.

For the dot, reading must stay with SelectToken. Walking the parts by hand would be tidier, since reading and writing would then share one rule, but a name such as "Items[0]" is read today as an index into an array, and a plain walk would look for a key with brackets in it. Some class may rely on that, and I can't rule it out from here. So Find calls SelectToken when the separator is '.', and only otherwise steps down by plain keys. The doc comment on the new constructor says that other separators give plain keys, because that is a visible difference.

The walk itself must be as forgiving as the present lookup. If a part is missing, or if a value on the way is a string or an array instead of an object, the "as JObject" cast with ?[part] gives null, and it stays null for the remaining parts. The existing null check then leaves the member at its current value. A key that is present with an explicit null comes back as a token, not as a C# null, so it still passes on to the conversion as it does with SelectToken.

With '/' as the separator, "app.version" is a single part. Writing makes no parent object and puts the value under "app.version" at the root, and reading finds it there. A mixed name shows the difference better: "limits/max.temp" with the value 80 is built today as {"limits/max":{"temp":80}}, and with '/' it becomes {"limits":{"max.temp":80}}. Both directions cut at the same character, so the value comes back.

Not every character makes sense here. A letter, digit or underscore would cut through ordinary names, including those probably taken straight from the C# member, and would scatter values over odd levels without complaint. I refuse these in the constructor with an ArgumentException, so the mistake shows when the converter is created. Everything else is allowed; picking a character that doesn't occur in the keys is up to the class. The two comments that speak of dotted paths also need rewording, as the dot becomes merely the default.

Tests should pin a round trip with '/' for both names above, comparing the written JSON and not only the values read back. They should also cover a missing parent and a scalar parent leaving the member untouched, and the refusal of 'a', '1' and '_'. For the default, one test should check that "Config.Programming" still nests, and another that a bracketed name still reads as JSONPath. At least one test should go through the attribute with its argument, since that is how classes will really use it.

@@ -1,8 +1,8 @@
 /*
  * Members lists the serializable fields and properties of a type and its base types, each with its
  * path. ReadJson looks up each path in the loaded object, and WriteJson builds nested objects
- * along the dotted parts before writing the whole tree at once. Both methods use the same member
- * list, so a member that is written is also read back.
+ * along the parts of the path before writing the whole tree at once. Both methods use the same
+ * member list and the same separator, so a member that is written is also read back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,32 @@
 
 namespace SellaNex.Data {
 	/// <summary>
-	/// Reads and writes the members of a class by their [JsonProperty] names taken as dotted paths:
-	/// "Config.Programming" is the key "Programming" inside the object "Config". Private members with
-	/// [JsonProperty] take part, as with the default serializer; [JsonIgnore] members don't.
+	/// Reads and writes the members of a class by their [JsonProperty] names taken as paths, which
+	/// are dotted unless another separator is given: "Config.Programming" is the key "Programming"
+	/// inside the object "Config". Private members with [JsonProperty] take part, as with the default
+	/// serializer; [JsonIgnore] members don't.
 	/// </summary>
 	public class JsonForNestedPathConverter : JsonConverter {
+		readonly char separator;
+
+		/// <summary>
+		/// Takes the names as dotted paths.
+		/// </summary>
+		public JsonForNestedPathConverter() : this('.') { }
+
+		/// <summary>
+		/// Takes the names as paths split at the given character, for JSON whose keys contain dots:
+		/// with [JsonConverter(typeof(JsonForNestedPathConverter), '/')], "Config/app.version" is the
+		/// key "app.version" inside the object "Config". With any separator but the dot, each part is
+		/// a plain key, and brackets have no special meaning.
+		/// </summary>
+		public JsonForNestedPathConverter(char separator) {
+			// These characters make up ordinary member names, which would be cut apart.
+			if (char.IsLetterOrDigit(separator) || separator == '_')
+				throw new ArgumentException("The separator can't be a letter, a digit or an underscore.", nameof(separator));
+			this.separator = separator;
+		}
+
 		/// <summary>
 		/// Answers true for every type, so it converts whatever type it is attached to.
 		/// </summary>
@@ -46,6 +67,17 @@
 				}
 		}
 
+		// Returns the token at the path, or null if the path is not in the object.
+		JToken Find(JObject root, string path) {
+			// Dotted names are read as JSONPath, so a name like "Items[0]" reaches into an array.
+			if (separator == '.')
+				return root.SelectToken(path);
+			JToken token = root;
+			foreach (var part in path.Split(separator))
+				token = (token as JObject)?[part];
+			return token;
+		}
+
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
 			if (reader.TokenType == JsonToken.Null)
 				return null;
@@ -53,7 +85,7 @@
 			// The true argument allows a non-public parameterless constructor.
 			var target = existingValue ?? Activator.CreateInstance(objectType, true);
 			foreach (var (member, type, path) in Members(objectType)) {
-				var token = jo.SelectToken(path);
+				var token = Find(jo, path);
 				// A path that is not in the JSON leaves the member at its current value.
 				if (token == null)
 					continue;
@@ -70,7 +102,7 @@
 			var root = new JObject();
 			foreach (var (member, type, path) in Members(value.GetType())) {
 				var v = member is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)member).GetValue(value);
-				var parts = path.Split('.');
+				var parts = path.Split(separator);
 				var obj = root;
 				foreach (var part in parts.Take(parts.Length - 1))
 					obj = (JObject)(obj[part] ?? (obj[part] = new JObject()));
